Feedback events from the auto-addressing task do not keep their own data. Every event carries the same module info object, and the next feedback overwrites it. A subscriber that stores an event, or handles it late, therefore sees the SIN, lane, line and position of a later module.

Each feedback event should keep describing the module it was published for. `CurrentModuleInfo` should still give the latest module whenever it is read, and must not be null before the first feedback. Code that keeps the object it returned will hold that one module and no longer follow later feedback.

Today the constructor creates a single `AddressedModuleInfo`, and the feedback path writes `Sin`, `Lane`, `Line` and `Position` into it each time. That same object is then added to `ev.AddressedModule` and published. The event model is new for each feedback, but what it contains is not. The doc comment on `CurrentModuleInfo` says as much: one instance, reused, put into every feedback event.

This is harmless only while every subscriber reads the values before the next feedback arrives. Anything that collects events in a list, queues them for a UI thread or compares one with the previous holds several references to one object. I have not checked how `EventSrv.Publish` delivers, so late handling is an assumption, but a subscriber can keep the event even if delivery is synchronous. An event should state what was reported at that moment, and here it does not.

Take two feedbacks, the first with lane 1, line 2, position 3 and the second with lane 1, line 2, position 4. Under the present lines the first event reads position 3 when published, but once the second feedback is processed both events read position 4, and position 3 is gone. With a new object per feedback, the first event still reads 3 and the second reads 4, while `CurrentModuleInfo.Position` is 4. The same holds for `Sin`, which matters most, since it is the address a consumer would probably use to tell modules apart.

I want to build a fresh `AddressedModuleInfo` for each feedback, fill it completely, assign it to `CurrentModuleInfo` and add that same object to the event. The setter is already private, so the task can replace the object without any change to the public surface. A side benefit is that the property never points at a half-written module: at present a reader on another thread could catch the new lane beside the old position.

The alternative is to keep the long-lived object, go on overwriting it and put a separate copy in the event. That would protect events too, but every value would be written twice, and anyone who takes `CurrentModuleInfo` into a list of their own would still run into the overwriting. It would also end the present link whereby the published object is the one the property returns. Replacing the object keeps that link at the time of publishing and leaves one simple rule: the task does not modify a module info after handing it out.

The cost is that code which fetches `CurrentModuleInfo` once and keeps polling that reference stops seeing updates. It has to read the property again. `AddressedModuleInfo` is a plain set of properties, so such code could only be polling; I think it unlikely, but usages of the property are worth a search. The factory just constructs the task from a message body, so it is unaffected. The doc comment has to state the new rule, because its present wording promises the reverse, and the header comment should stop saying that the module info is overwritten.

The constructor keeps creating an empty object. Without it, `CurrentModuleInfo` would be null until the first feedback, and a view reading `Lane` early would fail where it now gets 0. That placeholder is never published, because each feedback supplies its own object. The state, the rule number and the moment of publishing stay as they are in the feedback path. `Sin` is still taken straight from the token; I expect each message to bring its own token, so I see no need to copy the address.

A test should send two feedback tokens with different non-zero SINs and positions, hold on to both published events, and check that each still has its own four values after the second. It should also check that `CurrentModuleInfo` is the object in the latest event, that a reference taken after the first feedback keeps the first module's values, and that the property is not null on a newly constructed task.

@@ -1,9 +1,9 @@
 /*
  * Tracks a remote CP3SetAddress task and turns its tokens into model events. Feedback tokens
- * report one module at a time. The task overwrites the current rule number and module info, sets
- * the state to Feedback and publishes a feedback event. The output token ends the task. It
- * rebuilds the full module list from the reported modules and publishes them together in one
- * output event.
+ * report one module at a time. The task updates the current rule number, replaces the current
+ * module info with a new object, sets the state to Feedback and publishes that object in a
+ * feedback event. The output token ends the task. It rebuilds the full module list from the
+ * reported modules and publishes them together in one output event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +24,10 @@
         public int CurrentRuleNumber { get; private set; }
 
         /// <summary>
-        /// One instance is created in the constructor and reused. Each feedback overwrites its
-        /// fields, and the same object is put into every feedback event.
+        /// The module of the latest feedback, or an empty object before the first one. Each
+        /// feedback replaces the object instead of changing it, and the new object is also put
+        /// into the feedback event. An event therefore keeps the values it was published with.
+        /// Read this property again to get the module of a later feedback.
         /// </summary>
         public AddressedModuleInfo CurrentModuleInfo { get; private set; }
 
@@ -45,6 +47,8 @@
         public CarParkRemoteTaskInfoAutoAddressing(TaskMessageBody startMessage) : base(startMessage)
         {
             this.FullModuleList = new List<AddressedModuleInfo>();
+            // Empty placeholder, so that the property is not null before the first feedback. It is
+            // never published.
             this.CurrentModuleInfo = new AddressedModuleInfo();
         }
 
@@ -104,14 +108,22 @@
                 this.TaskState = RemoteTaskState.Feedback;
 
                 this.CurrentRuleNumber = feedback.RuleNumber;
-                this.CurrentModuleInfo.Sin = feedback.Sin;
-                this.CurrentModuleInfo.Lane = feedback.Lane;
-                this.CurrentModuleInfo.Line = feedback.Line;
-                this.CurrentModuleInfo.Position = feedback.Position;
+
+                // Subscribers may keep the event, so every feedback gets its own object. Objects
+                // published earlier must not be changed here.
+                var addrMod = new AddressedModuleInfo()
+                {
+                    Lane = feedback.Lane,
+                    Line = feedback.Line,
+                    Position = feedback.Position,
+                    Sin = feedback.Sin,
+                };
+
+                this.CurrentModuleInfo = addrMod;
 
                 var ev = new ModuleSetAddressFeedbackEventModel();
 
-                ev.AddressedModule.Add(this.CurrentModuleInfo);
+                ev.AddressedModule.Add(addrMod);
 
                 EventSrv.Publish(ev);
             }
